When the password is shown in the backup dialog and corrected there, the confirmation box keeps the password from the moment it was shown. After hiding it again, the user gets a mismatch they did not cause. The confirmation should match whatever was typed while the password was visible.

When the password is shown, BtnOko_Click copies TxtHesloPlain.Text into TxtHesloKontrola once and disables that box. From then on the user edits the plain box, and TxtHesloPlain_TextChanged forwards each change only to TxtHeslo. The confirmation box therefore keeps the value from the moment of showing, and the user cannot correct it because it is disabled. The comment in the show branch says ProvestZalohu skips the match check only while the password is shown, so the outdated copy starts to matter once the password is hidden again and the check applies.

Take a user who types "abc", shows it, corrects it to "abcd" and hides it. With the present lines TxtHeslo holds "abcd" while TxtHesloKontrola still holds "abc", so the next backup probably stops on the mismatch. With the new lines the confirmation box also holds "abcd", and the two agree. If nothing is edited while the password is visible, both boxes hold "abc" before and after the change.

I could refresh the confirmation only at the moment of hiding, which would also cure the mismatch. I prefer the TextChanged handler, because it already carries the visible text to the hidden box. The confirmation then stays correct the whole time the password is shown, and its masked length does not lag behind. The assignment in the show branch has to stay. If the plain box already holds the same text, setting it again raises no TextChanged, and the handler alone would leave the confirmation unfilled. I am adjusting the comments there to say so.

The new assignment sits under the jeHesloViditelne condition, so typing in the masked box never fills the confirmation and the user still has to repeat the password there. Clearing the visible text clears the confirmation too. A test should show the password, change it, hide it and expect equal values in both boxes. A second one should type only in the masked box and expect the confirmation to stay untouched.

@@ -113,8 +113,9 @@
         jeHesloViditelne = !jeHesloViditelne;
         if (jeHesloViditelne)
         {
-            // The flag is already flipped, so the TextChanged event this raises writes the same
-            // text back into TxtHeslo, and PasswordChanged then does nothing.
+            // The flag is already flipped, so if this raises TextChanged, the handler writes the
+            // same text back into TxtHeslo and into the confirmation box, and PasswordChanged
+            // then does nothing.
             TxtHesloPlain.Text = TxtHeslo.Password;
 
             TxtHeslo.Visibility = Visibility.Collapsed;
@@ -122,7 +123,9 @@
             BtnOko.Content = "🔒 Skrýt";
 
             // The confirmation box is filled with the visible text and disabled, which makes
-            // ProvestZalohu skip the match check while the password is shown.
+            // ProvestZalohu skip the match check while the password is shown. It is filled here
+            // because TextChanged is not raised when the plain box already holds the same text;
+            // later edits of the visible text reach it through TxtHesloPlain_TextChanged.
             TxtHesloKontrola.Password = TxtHesloPlain.Text;
             TxtHesloKontrola.IsEnabled = false;
             TxtHesloKontrola.Opacity = 0.5;
@@ -157,6 +160,10 @@
         if (jeHesloViditelne)
         {
             TxtHeslo.Password = TxtHesloPlain.Text;
+            // The confirmation box is disabled while the password is shown, so the user cannot
+            // correct it; without this it would keep the old text and the match check would fail
+            // once the password is hidden again.
+            TxtHesloKontrola.Password = TxtHesloPlain.Text;
         }
     }
 
